The interest picker handles a failed or impossible load badly. There is no network check before the fetch. When the participant fetch does not succeed, the list is still built, but the participant id stays 0. Leftover selections from an earlier visit or event are then shown and would be saved. No retry is offered either. Reloading the list also appends to the rows already shown, so a retry would duplicate every interest.

Loading should behave like saving does:
- When offline or when the fetch fails, show what is stored locally for this participant and event.
- After a failed fetch, offer a retry.
- A retry should redraw the list in place.

Today `LoadInterest` shows the loader and goes straight to `GetParticipantInfo` on a background task. The continuation hops back with `RunOnUiThread` and branches on the result string. Only the "success" branch reads the stored participant, sets `ParticipantId`, fetches that participant's interests for `GlobleEventId`, and clears and refills `selectedRows`. The "failed", "retry" and catch-all branches just dismiss the loader and call `GetAllInterest`. In those cases `ParticipantId` stays at 0 and `selectedRows` keeps whatever it held before.

`selectedRows` is static, so "before" can mean a previous visit to this activity, possibly for another event. The list then ticks titles that have nothing to do with the current participant. Pressing Continue would send those titles with participant id 0.

`SaveInterest` already shows the pattern I want loading to follow. It checks `ConnectivityManager.ActiveNetworkInfo` first and toasts `checkinternet` when offline. When the call fails it offers `DialogHelper.RetryOrCancel` with "Something went wrong" or "Unknown Error...", wired to `HandleService2`. `HandleService` exists as the loading counterpart that reruns `LoadInterest`, but nothing in `LoadInterest` ever offers it. Loading simply fails silently.

Wiring up that retry exposes a second defect. `GetAllInterest` appends to `tableItems`, never clears it, and creates a new adapter every time. A second load, which is exactly what a retry is, would show every interest twice. The click handler indexes `tableItems` by position, so the duplicated rows would still toggle, but they would be confusing. So the retry and the list rebuild have to come together.

My approach is to pull the "read stored participant and its interests, refill `selectedRows`" block out of the success branch into a private helper, `RestoreSelections`. Every load outcome then calls it. After a successful fetch, local storage probably holds what the server just returned, so the result matches today's success path exactly. After a failed fetch, or when offline, it yields the last stored participant and their interests for the current event. That is the best truth available on the device. Either way, stale static selections are cleared instead of carried over.

I considered an alternative the code itself suggests: only clearing `selectedRows` on failure and leaving `ParticipantId` at 0. That would fix the stale ticks but throw away a perfectly good locally stored participant. A later save would still go out with id 0. Reading local storage on every path is more useful and removes the special case.

The continuation body becomes uniform. It calls `RestoreSelections`, calls `GetAllInterest`, then dismisses the loader. After that it looks at the result: "failed" or "retry" offers `RetryOrCancel` with "Something went wrong" and `HandleService`. Any other value except "success" offers the same dialog with "Unknown Error...". The texts are the ones `SaveInterest` uses, so the two flows read alike. "success" remains the exact lowercase literal the load path compares against; I leave it as is because the API client probably returns different casing for the two calls.

The outer try in `LoadInterest` does not cover the UI-thread continuation. An exception there, for instance from a SQL read, would currently go uncaught on the UI thread before the loader is dismissed. Since I am rewriting that body anyway, I wrap it in a try/catch that dismisses the loader and toasts the message. This matches the file's existing error style.

For the offline case, I add the same connectivity check `SaveInterest` uses, inside the existing try. When there is no active network, `LoadInterest` restores selections, builds the list, dismisses the loader, toasts `checkinternet`, and returns without starting the task. I deliberately do not pop the retry dialog offline. A toast is what saving does in the same situation, and the user can reopen the screen once connected.

This changes timing in `OnCreate`. When offline, the adapter now exists before `LoadInterest` returns, rather than later on the UI thread. The comment above the `LoadInterest` call claims the list has no adapter until later. I reword it to describe both cases. The click handlers are still attached within the same synchronous stretch of `OnCreate`, before any tap can be processed, so the order is harmless.

`GetAllInterest` becomes a true rebuild. It clears `tableItems`, refills it from `SQLClient.getInstance().GetAllInterest(GlobleEventId)`, and derives each row's `Selected` from `selectedRows` as before. It creates the adapter only if `adapter` is null and otherwise calls `NotifyDataSetChanged`. The adapter keeps the same list reference, so the click handler's `tableItems[e.Position]` lookup stays correct. An empty result still toasts `invaliddata`. There is one visible difference: the list now ends up with an adapter over an empty list instead of no adapter. It shows nothing either way, and after a retry that returns nothing, the old rows disappear rather than lingering.

Here is an example. An earlier visit left `selectedRows` as {"Music"}. Local storage holds participant 42 with stored interest "Art" for event 7, and the interests for event 7 are Art, Music and Sports. The fetch now returns "failed".

Under the present lines, `ParticipantId` is 0 and Music is ticked. No retry appears, and Continue would save {"Music"} for participant 0. Under the new lines, `ParticipantId` is 42, `selectedRows` is {"Art"} and Art is ticked. A "Something went wrong" dialog offers Retry. If the retry then returns "success", the list still has three rows, where a second append would have produced six.

A second example is a device with no network on open. Today the fetch runs anyway, and its failure path shows the list with stale selections. With the new lines, nothing is requested. The stored list and selections appear at once, along with the `checkinternet` toast.

The doc comments need mending too. The static `selectedRows` comment says only a successful load refills it. The `LoadInterest` summary says other paths keep `ParticipantId` at 0. `GetAllInterest` says rows are appended and an empty result leaves no adapter. `HandleService` should say where it is now offered. Callers are unaffected: `AddEventActivity` starts this activity by type, and no public member changes its signature.

A test should pin down several behaviours. A failed load clears stale `selectedRows` and takes `ParticipantId` from stored participant info, or 0 when none exists. "failed" and unknown results each offer a retry with the right message, and "success" offers none. Two consecutive loads leave `tableItems.Count` equal to the stored interest count. The offline path never calls the API and still fills the list.

@@ -28,7 +28,8 @@
         Button BtnContinue, btnSkip, txtArrow;
         /// <summary>
         /// Holds interest titles, not ids, and is what SaveInterest sends. Being static, it
-        /// outlives this activity; only a successful LoadInterest clears and refills it.
+        /// outlives this activity; every LoadInterest outcome clears and refills it from what is
+        /// stored for the current participant and event.
         /// </summary>
         public static List<string> selectedRows = new List<string>();
         ImageView imgBgImage, imgBgBlur;
@@ -123,8 +124,9 @@
                 lblPoll_header.SetTypeface(FontFactory.GetFontMedium(this), TypefaceStyle.Bold);
                 BtnContinue.SetTypeface(FontFactory.GetFontMedium(this), Android.Graphics.TypefaceStyle.Normal);
                 btnSkip.SetTypeface(FontFactory.GetFontLight(this), TypefaceStyle.Normal);
-                // This returns before any data arrives. The list has no adapter until
-                // GetAllInterest runs on the UI thread, so the handlers below are attached first.
+                // Online, this returns before any data arrives and GetAllInterest later runs on
+                // the UI thread. Offline, the stored list is built before it returns. Either way
+                // the handlers below are attached before any row can be tapped.
                 LoadInterest();
 
                 listView.ItemClick += (sender, e) =>
@@ -310,9 +312,10 @@
         }
 
         /// <summary>
-        /// Whatever the outcome, GetAllInterest always runs to build the list. Only the "success"
-        /// path refreshes ParticipantId and selectedRows first. On the other paths ParticipantId
-        /// keeps its default of 0 and selectedRows keeps its previous contents.
+        /// Whatever the outcome, GetAllInterest always runs to build the list, and
+        /// RestoreSelections refreshes ParticipantId and selectedRows from local storage first.
+        /// Without a network the server is not asked and the stored data is shown; a failed
+        /// fetch shows the stored data too and offers a retry through HandleService.
         /// </summary>
         public void LoadInterest()
         {
@@ -321,6 +324,20 @@
 
             try
             {
+                ConnectivityManager connectivityManager = (ConnectivityManager)this.GetSystemService(Context.ConnectivityService);
+                NetworkInfo activeNetworkInfo = connectivityManager.ActiveNetworkInfo;
+
+                // Offline, the server is not asked at all; whatever is stored locally is shown.
+                if (activeNetworkInfo == null || !activeNetworkInfo.IsConnected)
+                {
+                    RestoreSelections();
+                    GetAllInterest();
+
+                    CustomAndHudDialog.Shared.Dismiss(null);
+
+                    Toast.MakeText(this, Resources.GetString(Resource.String.checkinternet), ToastLength.Short).Show();
+                    return;
+                }
 
                 Task.Run(async () =>
                 {
@@ -330,47 +347,31 @@
                             RunOnUiThread(() =>
                             {
 
-                                if (t2.Result == "success")
+                                try
                                 {
-
-                                    MyParticipantInfo = SQLClient.getInstance().GetParticipantInformation();
-
-                                    // No stored participant gives ParticipantId 0.
-                                    ParticipantId = MyParticipantInfo == null ? 0 : MyParticipantInfo.participantId;
-
-
-                                    ParticipantInterestList = SQLClient.getInstance().GetParticipantIntrest(ParticipantId, GlobleEventId);
-
-                                    // Cleared and refilled before GetAllInterest because each
-                                    // row's Selected value is derived from this list.
-                                    selectedRows.Clear();
-                                    if (ParticipantInterestList.Count > 0)
+                                    // Every outcome rebuilds the list from local storage; after
+                                    // "success" it holds what the server just returned.
+                                    RestoreSelections();
+                                    GetAllInterest();
+
+                                    CustomAndHudDialog.Shared.Dismiss(null);
+
+                                    // A failed fetch keeps the stored list on screen and offers a
+                                    // retry that reruns LoadInterest through HandleService.
+                                    if (t2.Result == "failed" || t2.Result == "retry")
                                     {
-                                        for (int i = 0; i < ParticipantInterestList.Count; i++)
-                                        {
-                                            selectedRows.Add(ParticipantInterestList[i].title.ToString());
-                                        }
+                                        DialogHelper.RetryOrCancel(this, "Retry", "Cancel", "Something went wrong", HandleService, false);
                                     }
-
-                                    GetAllInterest();
-
-
+                                    else if (t2.Result != "success")
+                                    {
+                                        DialogHelper.RetryOrCancel(this, "Retry", "Cancel", "Unknown Error...", HandleService, false);
+                                    }
+                                }
+                                catch (Exception exp)
+                                {
                                     CustomAndHudDialog.Shared.Dismiss(null);
-                                }
-                                else if (t2.Result == "failed" || t2.Result == "retry")
-                                {
-
-                                    CustomAndHudDialog.Shared.Dismiss(null);
-
-                                    GetAllInterest();
-
-                                }
-                                else
-                                {
-
-                                    CustomAndHudDialog.Shared.Dismiss(null);
-
-                                    GetAllInterest();
+
+                                    Toast.MakeText(this, exp.Message, ToastLength.Short).Show();
                                 }
 
                             });
@@ -392,28 +393,56 @@
         }
 
         /// <summary>
-        /// Rows are appended to tableItems, and the adapter receives that same list reference. An
-        /// empty result shows a toast and leaves the list without an adapter.
+        /// Reads the stored participant and that participant's interests for the current event,
+        /// then clears and refills selectedRows with their titles.
+        /// </summary>
+        private void RestoreSelections()
+        {
+            MyParticipantInfo = SQLClient.getInstance().GetParticipantInformation();
+
+            // No stored participant gives ParticipantId 0.
+            ParticipantId = MyParticipantInfo == null ? 0 : MyParticipantInfo.participantId;
+
+            ParticipantInterestList = SQLClient.getInstance().GetParticipantIntrest(ParticipantId, GlobleEventId);
+
+            // Cleared and refilled before GetAllInterest because each row's Selected value is
+            // derived from this list. Selections left over from an earlier visit are dropped.
+            selectedRows.Clear();
+            for (int i = 0; i < ParticipantInterestList.Count; i++)
+            {
+                selectedRows.Add(ParticipantInterestList[i].title.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds tableItems from scratch, so a reload never duplicates rows. The adapter holds
+        /// that same list reference; it is created on the first load and only notified after
+        /// that. An empty result shows a toast and leaves the list empty.
         /// </summary>
         public void GetAllInterest()
         {
             listItems = SQLClient.getInstance().GetAllInterest(GlobleEventId);
-            if (listItems.Count > 0)
-            {
-                for (int i = 0; i < listItems.Count; i++)
-                {
-                    // Selected is "true" when the title appears in selectedRows, otherwise
-                    // "false".
-                    string selected = selectedRows.Exists((x) => x == listItems[i].Name) ? "true" : "false";
-                    tableItems.Add(new InterestBaseClass { InterestsTitle = listItems[i].Name, listId = listItems[i].Id, Selected = selected });
-                }
-
+            tableItems.Clear();
+            for (int i = 0; i < listItems.Count; i++)
+            {
+                // Selected is "true" when the title appears in selectedRows, otherwise
+                // "false".
+                string selected = selectedRows.Exists((x) => x == listItems[i].Name) ? "true" : "false";
+                tableItems.Add(new InterestBaseClass { InterestsTitle = listItems[i].Name, listId = listItems[i].Id, Selected = selected });
+            }
+
+            if (adapter == null)
+            {
                 adapter = new InterestAdapter(this, tableItems);
                 listView.Adapter = adapter;
-
             }
             else
             {
+                adapter.NotifyDataSetChanged();
+            }
+
+            if (listItems.Count == 0)
+            {
                 Toast.MakeText(this, Resources.GetString(Resource.String.invaliddata), ToastLength.Short).Show();
             }
         }
@@ -438,7 +467,8 @@
         }
 
         /// <summary>
-        /// Retry callback for loading. Nothing happens unless isClick is true.
+        /// Retry callback for loading, offered by LoadInterest when the fetch fails. Nothing
+        /// happens unless isClick is true; a retry rebuilds the list in place.
         /// </summary>
         public void HandleService(bool isClick)
         {
